The content loader repeats the same long folder paths over and over. Every song is loaded with the full "Content/sound/music/" prefix, every sound effect with "Content/sound/sfx/", and every sprite sheet with "Content/gameArt/". The player animation is also loaded twice, once for the player and once for the HUD. Adding or moving a sound or sprite means retyping these prefixes, which is easy to get wrong. The "Music methods" heading also sits above the content loader rather than above the music methods. Each folder prefix should be written once, and every loaded asset should stay exactly as it is today.

Today `loadAllContent` is a long run of `Engine.Content.Load<T>(...)` calls, and each one spells out its full asset path. Three songs share "Content/sound/music/", eight sound effects share "Content/sound/sfx/", and four sprite sheet loads share "Content/gameArt/". The folder layout is therefore encoded once per asset instead of once per folder. If a folder were renamed, or a new effect added with a typo in the prefix, the failure would only show up at runtime as a missing asset. There is no compile-time help.

There is also a plain duplicate. `playerSpriteSheet` and `animatedHUDSprite` both load "Content/gameArt/player/playerAnimation". `Engine.Content` is probably an XNA ContentManager, and that caches assets by name, so the second call hands back the same instance. It is still a second path string that has to be kept in sync by hand. Assigning `animatedHUDSprite = playerSpriteSheet` states the intent directly and gives the same object. The HUD sprite reads `animatedHUDSprite` after loading, so it sees the same sheet as before.

I want the prefix knowledge in one spot. A small private generic `loadContent<T>` prepends "Content/" and forwards to `Engine.Content.Load<T>`. On top of it sit three typed helpers: `loadSong`, `loadSFX` and `loadSpriteSheet`. Each adds its own subfolder and takes only the asset name. They are private, so nothing outside the class can come to depend on them, and every public field keeps its name and type. I considered one generic helper that takes a folder argument. That would still repeat the folder string at every call, which is the thing I am trying to remove. Constants for the prefixes would have the same problem, since every call would still concatenate them. Typed helpers keep the load lines short and make the asset kind obvious.

I am deliberately not converting the fonts and textures. The textures mostly live directly under "Content/" with no shared subfolder, so a helper would only save the root prefix. Rewriting a dozen lines for that adds churn without removing real duplication. The two font lines stay as they are in the same region, so their paths are untouched. Keeping the scope to songs, sound effects and sprite sheets keeps the change focused on the prefixes that actually repeat.

The resulting paths must be character-for-character identical to today's. Take one example: under the present lines `munchGoodSFX` loads "Content/sound/sfx/correct". Under the new lines `loadSFX("correct")` builds "sound/sfx/" + "correct". `loadContent` then prefixes "Content/", and the result is "Content/sound/sfx/correct" again. Another example: `randomMoverEnemySpriteSheet` currently loads "Content/gameArt/enemies/enemy2/enemyRandomAnimation". `loadSpriteSheet("enemies/enemy2/enemyRandomAnimation")` yields "gameArt/enemies/enemy2/enemyRandomAnimation", and after the root prefix that is the same string. The songs work the same way: `loadSong("rinseRepeat")` becomes "Content/sound/music/rinseRepeat", which is what `gameSong` loads now.

Load order matters a little. `menuFont` must be loaded before the grid cells are created, and the grid loop at the end of the method is untouched. I keep every assignment in its current position and only swap the right-hand side, so the order of loads stays the same. `animatedHUDSprite` now depends on `playerSpriteSheet` being assigned first. It is assigned a few lines above, so that holds.

The comment banner labelled "Music methods" currently heads the content loader. I relabel that banner "Content loading" and put a fresh "Music methods" banner above `setPauseSong`, where the song switching and playback methods begin. Nothing about `playMusic`, `unPauseMusic` or the `musicOnOff` check changes.

For testing, the useful pin is that after `loadAllContent` every field it assigns is non-null. `animatedHUDSprite` should be the same reference as `playerSpriteSheet`. The existing job test already checks that the active song equals `TOGGlobalGameState.gameSong` while it plays, and that should keep passing because `gameSong` still resolves to the same asset. A further assertion that each song and sound effect loads without a ContentLoadException would catch any slip in the folder strings.

@@ -74,29 +74,55 @@
         static public SharedSaveDevice mySaveDevice;
 
         //========================================================
-        // Music methods
+        // Content loading
         //=======================================================
+
+        // Loads an asset from the root content folder, so the "Content/" prefix
+        // is written in one place only.
+        static private T loadContent<T>(string assetName)
+        {
+            return Engine.Content.Load<T>("Content/" + assetName);
+        }
+
+        // Loads a song from the music folder
+        static private Song loadSong(string songName)
+        {
+            return loadContent<Song>("sound/music/" + songName);
+        }
+
+        // Loads a sound effect from the sound effects folder
+        static private SoundEffect loadSFX(string sfxName)
+        {
+            return loadContent<SoundEffect>("sound/sfx/" + sfxName);
+        }
+
+        // Loads a sprite sheet from the game art folder
+        static private SpriteSheet loadSpriteSheet(string sheetName)
+        {
+            return loadContent<SpriteSheet>("gameArt/" + sheetName);
+        }
 
         // Loads all of the music, sounds, fonts, sprite sheets and textures
         static public void loadAllContent()
         {
-            gameSong = Engine.Content.Load<Song>("Content/sound/music/rinseRepeat");
-            creditsSong = Engine.Content.Load<Song>("Content/sound/music/Press_Start_Credits");
-            menuSong = Engine.Content.Load<Song>("Content/sound/music/mr_rogers_poser");
-            levelFinish1 = Engine.Content.Load<SoundEffect>("Content/sound/sfx/levelFinish");
-            levelFinish2 = Engine.Content.Load<SoundEffect>("Content/sound/sfx/levelFinish2");
-            respawnSFX = Engine.Content.Load<SoundEffect>("Content/sound/sfx/respawn");
-            troggleSFX = Engine.Content.Load<SoundEffect>("Content/sound/sfx/troggle");
+            gameSong = loadSong("rinseRepeat");
+            creditsSong = loadSong("Press_Start_Credits");
+            menuSong = loadSong("mr_rogers_poser");
+            levelFinish1 = loadSFX("levelFinish");
+            levelFinish2 = loadSFX("levelFinish2");
+            respawnSFX = loadSFX("respawn");
+            troggleSFX = loadSFX("troggle");
             menuFont = Engine.Content.Load<SpriteFont>("Content/fonts/menufont");
-            munchGoodSFX = Engine.Content.Load<SoundEffect>("Content/sound/sfx/correct");
-            munchBadSFX = Engine.Content.Load<SoundEffect>("Content/sound/sfx/wrong");
-            randomMoverEnemySpriteSheet = Engine.Content.Load<SpriteSheet>("Content/gameArt/enemies/enemy2/enemyRandomAnimation");
-            straightMoverEnemySpriteSheet = Engine.Content.Load<SpriteSheet>("Content/gameArt/enemies/enemy1/enemyStraightAnimation");
-            playerSpriteSheet = Engine.Content.Load<SpriteSheet>("Content/gameArt/player/playerAnimation");
-            toggleChangeSFX = Engine.Content.Load<SoundEffect>("Content/sound/sfx/pwhish37");
-            buttonClickSFX = Engine.Content.Load<SoundEffect>("Content/sound/sfx/buttonClick");
+            munchGoodSFX = loadSFX("correct");
+            munchBadSFX = loadSFX("wrong");
+            randomMoverEnemySpriteSheet = loadSpriteSheet("enemies/enemy2/enemyRandomAnimation");
+            straightMoverEnemySpriteSheet = loadSpriteSheet("enemies/enemy1/enemyStraightAnimation");
+            playerSpriteSheet = loadSpriteSheet("player/playerAnimation");
+            toggleChangeSFX = loadSFX("pwhish37");
+            buttonClickSFX = loadSFX("buttonClick");
             defaultFont2 = Engine.Content.Load<SpriteFont>("Content/menufont2");
-            animatedHUDSprite = Engine.Content.Load<SpriteSheet>("Content/gameArt/player/playerAnimation");
+            // The HUD shows the same animation as the player, so share its sheet
+            animatedHUDSprite = playerSpriteSheet;
             buy = Engine.Content.Load<Texture2D>("Content/buy");
             buy2 = Engine.Content.Load<Texture2D>("Content/buy2");
             gameBackground = Engine.Content.Load<Texture2D>("Content/GameBackground");
@@ -121,6 +147,10 @@
                 }
             }
         }
+        //========================================================
+        // Music methods
+        //=======================================================
+
         // Switches the current song to the pause song
         static public void setPauseSong()
         {
